Every draw button on the lottery screen asks the same thing before it spends anything: "确定开始抽奖吗?". A player who taps the ten-draw button by mistake, or the ticket button instead of the currency one, gets no hint of it in the prompt. The confirmation should say what is about to be spent, how much of it, how many draws that buys, and whether it is the gold or the diamond lottery. The amount has to agree with the price on the button. All eight buttons need this, and confirming must still send the same request as today.

Each of the eight draw buttons opens ExtentOfTips.Confirm with the literal "确定开始抽奖吗?", and only the confirm callback sends ReqLotteryPick. The prompt is therefore the last point at which a player can back out of spending something. Yet it carries no information about the spend: a single gold draw and a ten-times diamond draw paid in tickets produce exactly the same question.

The cause is how the handlers are built. Every button has its own nested copy of the confirm and send code, and the copies differ only in the button name, the PickType and UseItem. The text was written once and repeated with the rest, so nothing ties it to the values a few lines further in. The information a better prompt needs is already in each handler; it just never reaches the player.

The smallest approach would be to write eight distinct strings into the eight handlers. I don't want that. The text would then sit beside the PickType and UseItem it describes without being derived from them, and a later change to one handler could leave a prompt that describes a different draw from the one it sends. For a question about spending, a wrong description is worse than a vague one.

So I put the wiring in one method, BindPickButton, which takes the page root, the button name, the pick type and the useItem flag. The same two values fill the request and go to PickPrompt, which builds the question. Prompt and request can't disagree about the pool, the draw count or the means of payment, because both read the same arguments. Each button then needs only a single call.

The amount needs a similar guarantee. The paid buttons show Utils.NumShowChinese of singlePrice or tenPrice, while the ticket buttons show the fixed texts "1" and "10". Passing an amount alongside would create a second source for it. Instead the helper finds the Text at the button's price/val path, the same path the page code writes to, and quotes that text. Whatever shortened form NumShowChinese gives a large price also appears in the prompt.

I read the label when the button is clicked, not when it is wired. The component lookup happens once during binding, but costLabel.text is evaluated inside the click delegate. If something later refreshes the price, the prompt follows what the player sees on the button. It also means the helper does not rely on the label being filled before the binding call, although the pages do fill it first.

The wording is "确定消耗{0}{1}进行{2}次{3}抽奖吗?". The slots are the amount, what is spent, the number of draws and the pool. The pool comes from the pick type: the two diamond picks give 元宝 and the others 金币. With UseItem false, the thing spent carries the same name as the pool, which fits gameCoinId being the icon on the paid gold buttons and gameGoldId on the paid diamond ones.

Tickets need more care. I don't know of a name lookup for items that I could safely call here; the page only uses ticketItemId to load an icon. I therefore use the general 张抽奖券, which reads naturally after a count, and let the pool at the end of the sentence tell a gold ticket draw from a diamond one. If the tickets have proper names in the item config, they could be used later, but inventing them now would risk contradicting the game's own data.

Take gold btn1 with a singlePrice of 100, and assume NumShowChinese leaves so small a number as "100". Today the player reads "确定开始抽奖吗?". With the new wiring the label text is "100", useItem is false and the pick is GoldSinglePick, so the prompt is "确定消耗100金币进行1次金币抽奖吗?". Confirming still sends GoldSinglePick with UseItem false.

Now take diamond btn22, whose label is the fixed "10". The present prompt is again "确定开始抽奖吗?", the same as for the first example. The new one is "确定消耗10张抽奖券进行10次元宝抽奖吗?", and the request still carries DiamondTenPick with UseItem true. The two tens have different sources: the first is the cost on the label, the second the draw count from the pick type. They agree here only because a ten-draw costs ten tickets.

One detail of the present code is worth keeping. Both pages take LogicService.GetInstance().net into a local while wiring, and the click handlers close over it. BindPickButton does the same at binding time, so the handlers still use the connection object obtained when the page loads. Fetching it at click time might be equally good, but that would be a separate behavioural decision with nothing to do with the prompt.

The response callback is empty in every handler, and it stays empty in the shared one. Showing results or locking buttons while a draw is pending would be a different feature, and locking in particular depends on whether that callback also runs after a server error, which would have to be checked first. The order of events also stays as it is: click, prompt, confirm, request. Dismissing the prompt still sends nothing from this code.

The new question is longer than the old one, so the dialog should be looked at on a narrow screen, particularly with a large price. It probably wraps, but that depends on the prompt's layout. The overview comment at the top also has to mention that the prompt names the cost, the draws and the pool, because it describes what the buttons do when pressed.

A test should pin PickPrompt for all eight combinations of pick type and useItem, since a swapped condition there would mislead the player. Beyond that, it should press each button, compare the amount in the prompt with the button's own label, confirm, and check the PickType and UseItem sent. Changing a label after binding and pressing again would verify that the text is read at click time. A cancelled prompt should produce no request.

@@ -3,8 +3,8 @@
  * links each toggle to showing its matching page object, and then fills both pages. Each page
  * reads prices and ticket item ids from the Global config row with id 1. It then labels four
  * buttons with a price icon and amount, and wires each button to a confirmation prompt that sends
- * a LotteryPick request. The four buttons on a page differ only in PickType (single or ten) and
- * UseItem.
+ * a LotteryPick request. The prompt names the cost shown on the button, the number of draws and
+ * the pool. The four buttons on a page differ only in PickType (single or ten) and UseItem.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -61,6 +61,42 @@
         LoadDiamondPage();
     }
 
+    // Wires one draw button. The same pickType and useItem fill the request and word the prompt,
+    // so the question always describes the draw that is sent.
+    void BindPickButton(Transform root, string btnName, LogicSer.PickType pickType, bool useItem)
+    {
+        var net = LogicService.GetInstance().net;
+        var costLabel = Utils.Find<Text>(root, btnName + "/price/val");
+        // The button opens a confirm prompt first, and only the confirm callback sends the
+        // request. The label is read on click, so the prompt quotes the price the player sees.
+        Utils.ButtonEvent(root.Find(btnName), delegate () {
+            ExtentOfTips.Confirm(PickPrompt(pickType, useItem, costLabel.text), delegate () {
+                // The first delegate fills in the request fields before it is sent.
+                net.SendAndListen<LogicSer.ReqLotteryPick, LogicSer.ResLotteryPick>(LogicSer.MsgId.LotteryPick,
+                delegate (LogicSer.ReqLotteryPick req) {
+                    req.PickType = pickType;
+                    // UseItem false spends the page's currency. UseItem true spends the ticket item.
+                    req.UseItem = useItem;
+                },
+                delegate (LogicSer.ResLotteryPick res) {
+                });
+            });
+        });
+    }
+
+    // Builds the confirm question, for example "确定消耗10张抽奖券进行10次元宝抽奖吗?".
+    string PickPrompt(LogicSer.PickType pickType, bool useItem, string cost)
+    {
+        bool isDiamond = pickType == LogicSer.PickType.DiamondSinglePick
+            || pickType == LogicSer.PickType.DiamondTenPick;
+        bool isTen = pickType == LogicSer.PickType.GoldTenPick
+            || pickType == LogicSer.PickType.DiamondTenPick;
+        string currency = isDiamond ? "元宝" : "金币";
+        string costName = useItem ? "张抽奖券" : currency;
+        int times = isTen ? 10 : 1;
+        return string.Format("确定消耗{0}{1}进行{2}次{3}抽奖吗?", cost, costName, times, currency);
+    }
+
     void LoadGoldPage()
     {
         Transform _root = transform.Find("gold");
@@ -78,55 +114,17 @@
         // btn1 is a single draw whose price icon is the item ServerData.gameCoinId.
         Utils.Find<Image>(_root, "btn1/price").sprite = ResourcesLoader.LoadItemImg(ServerData.gameCoinId);
         Utils.Find<Text>(_root, "btn1/price/val").text = Utils.NumShowChinese(singlePrice);
-        var net = LogicService.GetInstance().net;
-        // Each button opens a confirm prompt first, and only the confirm callback sends the
-        // request. The first delegate passed to SendAndListen fills in the request fields before
-        // it is sent.
-        Utils.ButtonEvent(_root.Find("btn1"), delegate () {
-            ExtentOfTips.Confirm("确定开始抽奖吗?", delegate () {
-                net.SendAndListen<LogicSer.ReqLotteryPick, LogicSer.ResLotteryPick>(LogicSer.MsgId.LotteryPick,
-                delegate (LogicSer.ReqLotteryPick req) {
-                    req.PickType = LogicSer.PickType.GoldSinglePick;
-                    // UseItem false spends coins at the singlePrice. UseItem true spends the
-                    // ticket item.
-                    req.UseItem = false;
-                },
-                delegate (LogicSer.ResLotteryPick res)
-                {                    
-                });
-            });
-        });
+        BindPickButton(_root, "btn1", LogicSer.PickType.GoldSinglePick, false);
 
         // btn11 is a single draw priced at one ticket of ticketItemId, with a fixed label.
         Utils.Find<Image>(_root, "btn11/price").sprite = ResourcesLoader.LoadItemImg(ticketItemId);
         Utils.Find<Text>(_root, "btn11/price/val").text = "1";
-        Utils.ButtonEvent(_root.Find("btn11"), delegate () {
-            ExtentOfTips.Confirm("确定开始抽奖吗?", delegate () {
-                net.SendAndListen<LogicSer.ReqLotteryPick, LogicSer.ResLotteryPick>(LogicSer.MsgId.LotteryPick,
-                delegate (LogicSer.ReqLotteryPick req) {
-                    req.PickType = LogicSer.PickType.GoldSinglePick;
-                    req.UseItem = true;
-                },
-                delegate (LogicSer.ResLotteryPick res)
-                {
-                });
-            });
-        });
+        BindPickButton(_root, "btn11", LogicSer.PickType.GoldSinglePick, true);
 
         // btn2 is the ten-draw button paid in the same item as btn1, labelled with tenPrice.
         Utils.Find<Image>(_root, "btn2/price").sprite = ResourcesLoader.LoadItemImg(ServerData.gameCoinId);
         Utils.Find<Text>(_root, "btn2/price/val").text = Utils.NumShowChinese(tenPrice);
-        Utils.ButtonEvent(_root.Find("btn2"), delegate () {
-            ExtentOfTips.Confirm("确定开始抽奖吗?", delegate () {
-                net.SendAndListen<LogicSer.ReqLotteryPick, LogicSer.ResLotteryPick>(LogicSer.MsgId.LotteryPick,
-                delegate (LogicSer.ReqLotteryPick req) {
-                    req.PickType = LogicSer.PickType.GoldTenPick;
-                    req.UseItem = false;
-                },
-                delegate (LogicSer.ResLotteryPick res) {
-                });
-            });
-        });
+        BindPickButton(_root, "btn2", LogicSer.PickType.GoldTenPick, false);
 
         Utils.Find<Image>(_root, "btn22/price").sprite = ResourcesLoader.LoadItemImg(ticketItemId);
         // Ten tickets per ten-times draw. This label is fixed text and is kept separate from
@@ -134,17 +132,7 @@
         Utils.Find<Text>(_root, "btn22/price/val").text = "10";
         // This button matches btn2 except that it sets UseItem to true, so the request asks to
         // spend tickets.
-        Utils.ButtonEvent(_root.Find("btn22"), delegate () {
-            ExtentOfTips.Confirm("确定开始抽奖吗?", delegate () {
-                net.SendAndListen<LogicSer.ReqLotteryPick, LogicSer.ResLotteryPick>(LogicSer.MsgId.LotteryPick,
-                delegate (LogicSer.ReqLotteryPick req) {
-                    req.PickType = LogicSer.PickType.GoldTenPick;
-                    req.UseItem = true;
-                },
-                delegate (LogicSer.ResLotteryPick res) {
-                });
-            });
-        });
+        BindPickButton(_root, "btn22", LogicSer.PickType.GoldTenPick, true);
     }
 
     void LoadDiamondPage()
@@ -164,65 +152,22 @@
         // the gold page.
         Utils.Find<Image>(_root, "btn1/price").sprite = ResourcesLoader.LoadItemImg(ServerData.gameGoldId);
         Utils.Find<Text>(_root, "btn1/price/val").text = Utils.NumShowChinese(singlePrice);
-        var net = LogicService.GetInstance().net;
-        Utils.ButtonEvent(_root.Find("btn1"), delegate () {
-            ExtentOfTips.Confirm("确定开始抽奖吗?", delegate () {
-                net.SendAndListen<LogicSer.ReqLotteryPick, LogicSer.ResLotteryPick>(LogicSer.MsgId.LotteryPick,
-                delegate (LogicSer.ReqLotteryPick req) {
-                    req.PickType = LogicSer.PickType.DiamondSinglePick;
-                    req.UseItem = false;
-                },
-                delegate (LogicSer.ResLotteryPick res)
-                {
-                });
-            });
-        });
+        BindPickButton(_root, "btn1", LogicSer.PickType.DiamondSinglePick, false);
 
         Utils.Find<Image>(_root, "btn11/price").sprite = ResourcesLoader.LoadItemImg(ticketItemId);
         Utils.Find<Text>(_root, "btn11/price/val").text = "1";
         // The buttons mirror the gold page. btn11 and btn22 send UseItem true with the diamond
         // ticket, while btn1 and btn2 send UseItem false. Only PickType differs from the gold
         // page.
-        Utils.ButtonEvent(_root.Find("btn11"), delegate () {
-            ExtentOfTips.Confirm("确定开始抽奖吗?", delegate () {
-                net.SendAndListen<LogicSer.ReqLotteryPick, LogicSer.ResLotteryPick>(LogicSer.MsgId.LotteryPick,
-                delegate (LogicSer.ReqLotteryPick req) {
-                    req.PickType = LogicSer.PickType.DiamondSinglePick;
-                    req.UseItem = true;
-                },
-                delegate (LogicSer.ResLotteryPick res)
-                {
-                });
-            });
-        });
+        BindPickButton(_root, "btn11", LogicSer.PickType.DiamondSinglePick, true);
 
         Utils.Find<Image>(_root, "btn2/price").sprite = ResourcesLoader.LoadItemImg(ServerData.gameGoldId);
         Utils.Find<Text>(_root, "btn2/price/val").text = Utils.NumShowChinese(tenPrice);
-        Utils.ButtonEvent(_root.Find("btn2"), delegate () {
-            ExtentOfTips.Confirm("确定开始抽奖吗?", delegate () {
-                net.SendAndListen<LogicSer.ReqLotteryPick, LogicSer.ResLotteryPick>(LogicSer.MsgId.LotteryPick,
-                delegate (LogicSer.ReqLotteryPick req) {
-                    req.PickType = LogicSer.PickType.DiamondTenPick;
-                    req.UseItem = false;
-                },
-                delegate (LogicSer.ResLotteryPick res) {
-                });
-            });
-        });
+        BindPickButton(_root, "btn2", LogicSer.PickType.DiamondTenPick, false);
 
         Utils.Find<Image>(_root, "btn22/price").sprite = ResourcesLoader.LoadItemImg(ticketItemId);
         Utils.Find<Text>(_root, "btn22/price/val").text = "10";
         // This is the ten-draw ticket button, labelled with a fixed 10 like its gold counterpart.
-        Utils.ButtonEvent(_root.Find("btn22"), delegate () {
-            ExtentOfTips.Confirm("确定开始抽奖吗?", delegate () {
-                net.SendAndListen<LogicSer.ReqLotteryPick, LogicSer.ResLotteryPick>(LogicSer.MsgId.LotteryPick,
-                delegate (LogicSer.ReqLotteryPick req) {
-                    req.PickType = LogicSer.PickType.DiamondTenPick;
-                    req.UseItem = true;
-                },
-                delegate (LogicSer.ResLotteryPick res) {
-                });
-            });
-        });
+        BindPickButton(_root, "btn22", LogicSer.PickType.DiamondTenPick, true);
     }
 }
